When a spin response carries level info whose XP equals what the user already has, the level HUD ignores everything else in it. The new level and next XP are stored on the user, but the label keeps the old level, and the percentage and gauge still reflect the old next XP until XP moves again. A user who reaches a new level with unchanged XP therefore sees the wrong level and progress. The HUD should show the new level and progress in that case too. Spins that do change XP should display as they do now, and responses that change none of the three should start no animation.

The HUD draws three things: the level label, the XP percentage and the gauge. All of that drawing sits inside the subscription to the user's XP, which is filtered by DistinctUntilChanged. The percentage, though, depends on XP and next XP together, and the label depends only on level. So two of the three inputs can change without anything being redrawn.

OnSpinHandler makes this reachable. It writes level, then nextXP, then xp, and relies on the last write to wake the subscription. That holds only when the xp in the response differs from the one already stored. When they are equal, the filter lets nothing through, and the level and next XP that were just stored never get to the screen.

Take a user at level 4 with 500 of 1000 XP, so the label says 4, the number settles at 50 and the gauge at 0.5. A response arrives with level 5, xp 500 and next_xp 2000. Under the present code the user object holds the right values, but the label stays at 4, the number at 50 and the gauge at 0.5. With the display refreshed for this case, the label becomes 5 and both tweens head for the new percentage: 500 of 2000 is 25, so the gauge settles at 0.25.

Zero is the other natural case. A user at level 7 with 0 of 1000 who gets level 8 with 0 of 1500 keeps seeing 7 today. Afterwards the label reads 8, while the percentage is 0 before and after, because the calculation gives 0 whenever XP is 0. The tweens then run from 0 to 0, which is harmless. The same calculation covers a next_xp of 0: if that arrives with unchanged XP, the number and gauge now go to 0 instead of holding the old percentage.

The first remedy the code suggests is to subscribe to level and nextXP as well. I decide against it because the handler writes the three values one after another. Each write would fire on its own, and the display would briefly aim at combinations that never existed, such as the new next XP with the old XP. Every spin that levels the user up would start several pairs of tweens. Those notifications could be collapsed to one per frame, but that would delay the ordinary XP path, which today reacts as soon as the value is set.

Dropping DistinctUntilChanged does not help either, since setting a reactive property to an equal value probably raises nothing in the first place. Forcing a notification on xp would also reach anything else that listens to it, for a change that is not an XP change. I prefer to keep the repair inside the HUD.

So I move the drawing into a method of its own, RefreshDisplay, which reads the present level, XP and next XP from the user. The XP subscription calls it, and so does the handler in the one case where the subscription stays silent. The arithmetic, the cap at 100, the 0.5 s duration and the fields being tweened all carry over unchanged. The subscription no longer needs the emitted value, because a reactive property already holds its new value when it notifies.

The handler has to decide before it overwrites anything, since afterwards the stored and received values always match. The condition is that XP is equal and that level or next XP differs. If XP differs, the subscription does the work and a second call would only start duplicate tweens. If nothing differs, there is nothing to draw and no animation should begin. The call itself comes after all three values are stored, so the method never reads a half-updated user. The gem grant still follows and does not depend on any of this.

Two comments need care. The header says that the XP change drives the display, which is no longer the whole story, so it has to mention level info with unchanged XP. The remark about setting level and next XP before XP still holds, because the refresh triggered by XP reads both. The public fields keep their names and meaning, which matters because a coins test reads tweenXpVal from the HUD; that value is still animated towards the same whole percent.

A test should feed a spin response with unchanged XP, level 5 and next_xp 2000 to a user at level 4 with 500 of 1000, wait past the half second, and expect the label 5, tweenXpVal 25 and a fill of 0.25. A second case should keep XP at 0 and check that the label alone moves. A third should repeat an identical level_info and check that the display stays put, and an ordinary XP gain should still settle on its percentage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level label, XP percentage and gauge in step with the user's XP. Spin responses that
- * carry level_info update the user's level, next XP, XP and gems, and the XP change then drives
- * the display. The spin listener is added in Start and removed in OnDestroy.
+ * carry level_info update the user's level, next XP, XP and gems. An XP change drives the display;
+ * when level_info brings a new level or next XP but the same XP, the spin handler refreshes the
+ * display itself. The spin listener is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,41 +28,49 @@
         {
             CFHTTPManager.Instance.AddListener(this, "spin", OnSpinHandler);
 
-            User.Instance.xp.AsObservable().DistinctUntilChanged().Subscribe(xp =>
+            User.Instance.xp.AsObservable().DistinctUntilChanged().Subscribe(_ =>
             {
-                levelText.text = User.Instance.level.Value.ToString();
-
-                var nextXp = 0L;
-                // Gives XP as a whole percent of next XP, floored and capped at 100. For example,
-                // 450 of 1000 gives 45, and a 0 for either value gives 0.
-                if (xp != 0 && User.Instance.nextXP.Value != 0)
-                {
-                    nextXp = Mathf.FloorToInt((float)xp / (float)User.Instance.nextXP.Value * 100f);
-                    if (nextXp > 100)
-                    {
-                        nextXp = 100;
-                    }
-                }
-
-                // Both tweens run for 0.5 s from their last tweened values, so the number and the
-                // gauge animate together (45 becomes a fill of 0.45).
-                DOTween.To(()=> tweenXpVal, x=> tweenXpVal = x, nextXp, 0.5f)
-                    .OnUpdate(() => 
-                    {
-                        expText.SetNumber(tweenXpVal, true);
-                    });
-
-                DOTween.To(()=> tweenXpGauge, x=> tweenXpGauge = x, (float)(nextXp * 0.01), 0.5f)
-                    .OnUpdate(() => 
-                    {
-                        gauge.fillAmount = tweenXpGauge;
-                    });
+                RefreshDisplay();
             }).AddTo(gameObject);
         }
 
         void OnDestroy()
         {
             CFHTTPManager.Instance.RemoveListener(this, "spin");
+        }
+
+        // Shows the user's present level and animates the number and gauge to the present XP.
+        void RefreshDisplay()
+        {
+            var xp = User.Instance.xp.Value;
+
+            levelText.text = User.Instance.level.Value.ToString();
+
+            var nextXp = 0L;
+            // Gives XP as a whole percent of next XP, floored and capped at 100. For example,
+            // 450 of 1000 gives 45, and a 0 for either value gives 0.
+            if (xp != 0 && User.Instance.nextXP.Value != 0)
+            {
+                nextXp = Mathf.FloorToInt((float)xp / (float)User.Instance.nextXP.Value * 100f);
+                if (nextXp > 100)
+                {
+                    nextXp = 100;
+                }
+            }
+
+            // Both tweens run for 0.5 s from their last tweened values, so the number and the
+            // gauge animate together (45 becomes a fill of 0.45).
+            DOTween.To(()=> tweenXpVal, x=> tweenXpVal = x, nextXp, 0.5f)
+                .OnUpdate(() =>
+                {
+                    expText.SetNumber(tweenXpVal, true);
+                });
+
+            DOTween.To(()=> tweenXpGauge, x=> tweenXpGauge = x, (float)(nextXp * 0.01), 0.5f)
+                .OnUpdate(() =>
+                {
+                    gauge.fillAmount = tweenXpGauge;
+                });
         }
 
         void OnSpinHandler(CFHTTPResponse resp)
@@ -77,11 +86,21 @@
                     var xp = jinfo.GetULong("xp");
                     var nextxp = jinfo.GetULong("next_xp");
 
+                    // The XP subscription stays silent when XP keeps its value, so a new level or
+                    // next XP has to be noticed here, before the old values are overwritten.
+                    var levelChanged = Singleton<User>.Instance.level.Value != level
+                        || Singleton<User>.Instance.nextXP.Value != nextxp;
+                    var needsRefresh = levelChanged && Singleton<User>.Instance.xp.Value == xp;
+
                     // Level and next XP are set before XP because the XP subscription reads them
                     // when it fires.
                     Singleton<User>.Instance.level.Value = level;
                     Singleton<User>.Instance.nextXP.Value = nextxp;
                     Singleton<User>.Instance.xp.Value = xp;
+                    if (needsRefresh)
+                    {
+                        RefreshDisplay();
+                    }
                     Singleton<User>.Instance.gem.Value += grantGems;
                 }
             }
